Loading or parsing a take-down auxiliary entry can leave it in a mixed state. If one stored value is unreadable, the others are still taken over and the old content is partly lost. A stored key can also stay hidden by a flag that was set before loading, and a successfully parsed key can stay hidden the same way.

Loading should take over a node completely or leave the entry as it was, still reporting each bad value. A loaded key should clear every flag its node omits. A successful parse should give a visible key, and a failed one should change nothing.

The entry has three pieces of state that only make sense together: the key, isAuto and isTransparent. The header says that Key reads null while either flag is set and that SetKey stores a key and clears both. Load and Parse do not follow that idea. They write to single fields as values arrive, so the combination they leave behind depends on what the object held before and on how far the reading got.

In Load, the three attribute reads pass the fields themselves as out arguments. An out argument must be assigned by the method that receives it, so by the time the result turns out to be false, the previous value of that field is already gone. What replaces it is up to AttribIteratorValue, probably a default value. The error is reported afterwards, but the entry has lost its old content and gained something nobody stored.

The reads are also independent of each other. Take an entry that holds key 5 with both flags clear, and a version 1 node with a readable c0 of 7 and a b0 whose text is not a boolean. Today the key becomes 7, isAuto becomes whatever the failed read assigns, and one error is reported. With the new lines the error is still reported, but the entry keeps key 5 and both flags clear.

The second problem concerns absent attributes. The present comment in Load says outright that no field is cleared first, so a missing attribute leaves the current value in place. Take an entry with isAuto set and a version 1 node that carries only c0 with 7. Today the key becomes 7, isAuto stays true and Key still reads null. The node plainly describes an explicit key, yet a caller cannot get at it.

That node is not ambiguous, because Save settles its meaning. It writes c0 only inside the condition that both flags are clear. Whenever c0 is present, the saved entry was explicit, so a flag the node does not mention has to be clear. With the new lines the same example ends with key 7, both flags false, and Key returning 7. I am only using a rule that the written format already carries, so the format itself needs no change.

For a node without c0 there is no such rule to lean on. I considered clearing absent flags there too, but the flags are probably written by the shared Save call, and whether that call leaves out a false flag still has to be checked. Guessing could turn a hidden entry into an explicit one with an old key. So in that case absent flags keep their current values, exactly as they do now, and so does the key.

For the reading itself I collect into nullable locals: a Key16?, and a bool? for each flag. Null means that the node did not mention the value, which is the distinction the storing step needs. A separate boolean records whether every read succeeded. The fields are touched only after the loop has finished, and only if that boolean is still true. Attribute order therefore stops mattering, which is important because a flag may come before or after c0.

An alternative is to treat an unreadable attribute as if it were absent and store the rest. I decided against that because it creates new mixtures. With an unreadable c0 and a readable b0 of false, the entry would clear its flag and expose an old key as though the node had supplied it. Rejecting the whole node is easier to explain, and the error report already says which node needs attention.

Another alternative is to reset the object at the start of Load and fill it from there. That would remove stale values, but it would also destroy a good entry when the node turns out to be bad, which is the loss I want to avoid. Copying the three fields and restoring them after a failure would work too, but then there would be a window in which the fields hold partial data, for no gain over locals.

Reporting stays as it is. The loop still visits every attribute after a failure, so a node with two bad values produces two errors, and an unexpected kind still produces its warning. The c0 error keeps naming the attribute kind while the b0 and b1 errors keep naming the node. An unreadable value does not change what Load returns either, since case 1 never decides on a result. I say so in the summary, because a caller might otherwise expect false.

Parse has the same two faults in miniature. It hands the key field straight to Key16.TryParse, so a text that fails overwrites the stored key, and a text that succeeds leaves the flags alone. An entry with isTransparent set therefore returns true from Parse and still shows no key. Parsing into a local and storing only on success fixes the first fault, and clearing both flags fixes the second. The returned boolean is still the one TryParse gives.

Since a parsed key is the same situation as a node holding only c0, both can go through one private method that takes the three optional values. I prefer this to calling SetKey from Parse, because Parse assigns the complete Key16 today and I want to keep that unconditional assignment. It also keeps the rule about key and flags in one place for both kinds of input.

A node that carries c0 together with a true b0 or b1 deserves a thought. Save never produces it, but a file changed by hand might hold it. The new lines store the key and honour the flag that is written, so Key reads null, which is also what happens now. As for callers, the default control data checks Key for null and then looks the key up in the take-down auxiliary table. Keys that used to stay hidden can now reach such a lookup, which is the intended effect.

Tests should pin down the two node examples above, with c0 placed both before and after the bad b0. They should also cover a node with only b0 true, where the stored key and isTransparent must not move, and a c0 node with an explicit true flag, where Key must read null. For Parse I want one valid text against an entry with a flag set, expecting a visible key, and one invalid text against an explicit entry, expecting false and the old key. Two unreadable values in one node should still give two errors.

@@ -2,8 +2,10 @@
  * A control data entry holding a single Key16 that the inherited isAuto and isTransparent flags
  * can hide: Key reads null while either flag is set, and SetKey stores a key and clears both. Save
  * writes key.Key to attribute c0 under the schema version for dataset144. Load reads c0, b0 and b1
- * back into the key and the flags. ToString prints both flags and the possibly null key, and
- * IsEqual compares only the Key members after the shared base checks.
+ * and stores them together: a node with an unreadable value changes nothing, and a node with c0
+ * clears each flag it does not mention. Parse stores a key as an explicit one, or changes nothing
+ * when the text is invalid. ToString prints both flags and the possibly null key, and IsEqual
+ * compares only the Key members after the shared base checks.
  */
 using System;
 
@@ -91,7 +93,8 @@
           case 1: {
               Save(version, targetNode);
               // c0 appears only for an explicit entry and holds key.Key, while Load reads it back
-              // into a whole Key16.
+              // into a whole Key16. Load relies on this condition: a node with c0 describes an
+              // entry whose flags are clear unless the node says otherwise.
               if (!isAuto && !isTransparent) {
                 targetNode.SetAttributeValue(XmlKind.c0, key.Key);
               }
@@ -104,13 +107,23 @@
       }
       return null;
     }
+    /// <summary>
+    /// Takes over the values of the node completely or not at all. Every unreadable value is
+    /// reported, and a single one is enough to leave the key and both flags as they were. The
+    /// result does not reveal an unreadable value; only the report does.
+    /// </summary>
     public override bool Load(YElement node) {
       int version = node.VersionAttribute();
       if (version != (int)DataVersionState.Missing) {
         switch (version) {
           case 1: {
-              // No field is cleared first, so attributes absent from the node leave the current
-              // values in place.
+              // The values are collected here and stored after the loop, so neither a failed read
+              // nor the order of the attributes can leave a mixed entry. Null means that the
+              // attribute is absent from the node.
+              Key16? loadedKey = null;
+              bool? loadedAuto = null;
+              bool? loadedTransparent = null;
+              bool allReadable = true;
               for (XmlKind kind = node.AttribIteratorXmlKindFirst(); kind != XmlKind.NotExists; kind = node.AttribIteratorXmlKindNext()) {
                 switch (kind) {
                   case XmlKind.VersionAttribute:
@@ -128,19 +141,28 @@
                   case XmlKind.c0: {
                       // On a failed read the error names the attribute kind, while b0 and b1
                       // failures below name the node instead.
-                      if (node.AttribIteratorValue(out key) == false) {
+                      if (node.AttribIteratorValue(out Key16 keyValue)) {
+                        loadedKey = keyValue;
+                      } else {
+                        allReadable = false;
                         FileReportWriter.AddError(node.Name.LocalName, (System.Enum)kind, FileReport.ErrorType.InvalidValue);
                       }
                       break;
                     }
                   case XmlKind.b0: {
-                      if (node.AttribIteratorValue(out isAuto) == false) {
+                      if (node.AttribIteratorValue(out bool autoValue)) {
+                        loadedAuto = autoValue;
+                      } else {
+                        allReadable = false;
                         FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
                       }
                       break;
                     }
                   case XmlKind.b1: {
-                      if (node.AttribIteratorValue(out isTransparent) == false) {
+                      if (node.AttribIteratorValue(out bool transparentValue)) {
+                        loadedTransparent = transparentValue;
+                      } else {
+                        allReadable = false;
                         FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
                       }
                       break;
@@ -150,6 +172,10 @@
                       break;
                     }
                 }
+              }
+              // An ignored attribute does not count as unreadable; the known values still apply.
+              if (allReadable) {
+                StoreReadValues(loadedKey, loadedAuto, loadedTransparent);
               }
               break;
             }
@@ -168,10 +194,16 @@
     }
     #endregion IDataContract Members
     #region IParsable Members
+    /// <summary>
+    /// A valid text makes this an explicit entry, so Key returns the parsed key afterwards. An
+    /// invalid text leaves the key and both flags as they were.
+    /// </summary>
     public override bool Parse(string text) {
-      // Fills key directly and leaves the flags alone, so Key may still read null after a
-      // successful parse.
-      return Key16.TryParse(text, out key);
+      if (Key16.TryParse(text, out Key16 parsedKey) == false) {
+        return false;
+      }
+      StoreReadValues(parsedKey, null, null);
+      return true;
     }
     #endregion IParsable Members
     #region public Members
@@ -185,5 +217,27 @@
       return key.Key == otherControlData.key.Key;
     }
     #endregion public Members
+    #region private Members
+    /// <summary>
+    /// Stores the values of one completely read input; null stands for a value the input does not
+    /// mention. A key makes the entry explicit, so unmentioned flags are cleared with it. Without a
+    /// key, everything unmentioned keeps its current value.
+    /// </summary>
+    private void StoreReadValues(Key16? readKey, bool? readAuto, bool? readTransparent) {
+      if (readKey.HasValue) {
+        key = readKey.Value;
+        // A flag that is mentioned next to a key still wins and hides the key.
+        isAuto = readAuto ?? false;
+        isTransparent = readTransparent ?? false;
+        return;
+      }
+      if (readAuto.HasValue) {
+        isAuto = readAuto.Value;
+      }
+      if (readTransparent.HasValue) {
+        isTransparent = readTransparent.Value;
+      }
+    }
+    #endregion private Members
   }
 }
